When applying a saved connection is refused because the model could not be read, only the exception's message survives. Its type and stack trace are dropped, and nothing is logged about which entry or members were involved. A bulk apply has a similar gap: one bad attribute override or one unreadable joint refuses the whole run, and the server log does not say which joint stopped it or how far the run had got. Leave enough in the server log to diagnose these refusals afterwards. What the caller receives must stay exactly the same.

The planning code for an apply turns several failures into refusals. In the single path, resolving the joint, capturing the joint's frame and finding a detail's reference point each sit in a try whose catch takes an ArgumentException and builds a RefusedPlan from ex.Message. That suits the caller, who gets one readable reason. For whoever runs the server it is a dead end, because the exception object goes out of scope there and its stack trace goes with it. An ArgumentException can come from a mistyped reference or from deep inside a geometry read, and the message alone may not tell the two apart.

The bulk path has two comparable spots. An override that cannot be resolved returns Bulk with overrideProblem as the reason and stops the whole run. That return passes the problem text on without adding the joint the loop had reached. An unreadable joint does put JointName in its reason, but again keeps only ex.Message, and neither spot records how far the loop had got. That position is useful: a failure on the first joint hints at the entry or the request, while one well into the list hints at that joint.

I write one log entry at each of these five spots, just before the existing return. The other way would be to log once, wherever the refused plan is turned into a reply. By then the exception is already lost, and carrying it there would mean widening the plan types, which are probably used by other parts of the class. Rethrowing would also keep the stack, but it would break the refusal the caller relies on. Logging inside the catch costs least and is the only place where the exception and the members are both at hand.

The levels differ on purpose. A reference that does not resolve and an override that does not fit are most likely the caller's input, so they go in at Information. A frame or a detail position that cannot be read on members already resolved points at the model or at our geometry code, so those three are Warnings. The four catch sites pass the exception as the first argument, which lets the logger keep type and stack. The override case has no exception, so it logs the problem text as a value.

The first site needs some care. The joint is not assigned when ResolveJoint throws, so I can log only what was asked for: the primary reference and the number of secondary references. Either may be missing, probably when the joint is taken from the selection, so the count is read null-safely and comes out as 0. A null primary is simply printed as null by the logger.

Take a single apply with primary "abc" and two secondaries, where ResolveJoint throws. Today the caller gets the exception's message and the log gets nothing from this catch. Afterwards the caller gets the same message, and the log holds the entry's name, "abc", the count 2 and the full exception.

Now take a bulk run with twelve joints in toRun where the seventh cannot be read. planTargets holds six targets when the exception arrives, because Add never runs for the failing one, so Count + 1 gives 7 and the log says joint 7 of 12. The override loop works the same way: jointOverrides grows only after a joint resolves cleanly, so its count plus one is the failing position. There I also log whether the joint had its own overrides or took the shared ones, since own ?? overrides picks between them and the refusal does not say which was used.

ExecutePlanApply is called from the apply part of the same class, and its parameters and results do not change. A test should use a capturing logger and force each failure in turn. It should pin that the refusal text is unchanged, that exactly one entry is written, that the exception is attached at the four catch sites, and that the bulk position is right for a failure on the first joint and on a later one.

@@ -303,6 +303,14 @@
                 }
                 catch (ArgumentException ex)
                 {
+                    // The refusal keeps only the message, so the exception goes to the log. No
+                    // joint was resolved: the references are logged as they were given.
+                    this._logger.LogInformation(
+                        ex,
+                        "Apply of '{Name}' refused: no joint resolved from primary {Primary} and {SecondaryCount} secondary reference(s).",
+                        entry.Name,
+                        primary,
+                        secondaries?.Count ?? 0);
                     return RefusedPlan(ex.Message, recorded, where);
                 }
 
@@ -409,6 +417,16 @@
                     }
                     catch (ArgumentException ex)
                     {
+                        // Both members were resolved, so a failure here is about the model or the
+                        // capture, not the references.
+                        this._logger.LogWarning(
+                            ex,
+                            "Apply of '{Name}' refused: could not read the joint of {PrimaryProfile} ({PrimaryId}) and {SecondaryProfile} ({SecondaryId}).",
+                            entry.Name,
+                            joint.Primary.Profile,
+                            joint.Primary.Id,
+                            joint.Secondaries[0].Profile,
+                            joint.Secondaries[0].Id);
                         return RefusedPlan(ex.Message, recorded, where);
                     }
 
@@ -460,6 +478,13 @@
                     }
                     catch (ArgumentException ex)
                     {
+                        this._logger.LogWarning(
+                            ex,
+                            "Apply of '{Name}' refused: detail place {Placement} not found on {PrimaryProfile} ({PrimaryId}).",
+                            entry.Name,
+                            placement.Describe(),
+                            joint.Primary.Profile,
+                            joint.Primary.Id);
                         return RefusedPlan(
                             "'" + entry.Name + "' is a detail placed " + placement.Describe()
                             + " of its member, and that place could not be found on "
@@ -741,7 +766,16 @@
                         var resolved = OverridesFor(entry, exposed.Fields, exposed.Source, own ?? overrides, null, out var overrideProblem);
                         if (overrideProblem != null)
                         {
-                            // One bad override refuses the whole run, not just that joint.
+                            // One bad override refuses the whole run, not just that joint. The
+                            // log says which joint it was and whose overrides it used.
+                            this._logger.LogInformation(
+                                "Bulk apply of '{Name}' refused at joint {Position} of {Count}, {Joint}, with its {Source} overrides: {Problem}",
+                                entry.Name,
+                                jointOverrides.Count + 1,
+                                toRun.Count,
+                                JointName(joint),
+                                own != null ? "own" : "shared",
+                                overrideProblem);
                             return Bulk(entry, recorded, rule, overrideProblem, where);
                         }
                         jointOverrides.Add(resolved);
@@ -765,7 +799,15 @@
                         catch (ArgumentException ex)
                         {
                             // A single unreadable joint refuses the whole run, and the message
-                            // names that joint.
+                            // names that joint. The log also keeps the exception and how far the
+                            // reads had got.
+                            this._logger.LogWarning(
+                                ex,
+                                "Bulk apply of '{Name}' refused: could not read joint {Position} of {Count}, {Joint}.",
+                                entry.Name,
+                                planTargets.Count + 1,
+                                toRun.Count,
+                                JointName(joint));
                             return Bulk(entry, recorded, rule, "The joint " + JointName(joint) + " could not be read: " + ex.Message, where);
                         }
                     }
